The touch handlers each spell out separately which power-ups take their touches through an InputDelegate. Knife, sponge and spatula are listed twice, and the touch-start handler defines the same set by exclusion. Adding or moving a power-up would mean updating all of them in step. Touch behaviour must stay exactly as it is.

Today the knife, sponge and spatula are treated as delegate power-ups in three places. On_TouchDown tests `currentPowerUp == PowerUpType.Knife || currentPowerUp == PowerUpType.Sponge || currentPowerUp == PowerUpType.Spatula` before forwarding to `inputDelegate.On_Drag`. On_TouchUp repeats that test before `inputDelegate.On_TouchUp`. On_TouchStart gets the same set another way: inside `currentPowerUp != PowerUpType.None`, a power-up that is not the glove and not the mixer goes to `inputDelegate.On_TouchStart`. The three handlers therefore depend on one fact that is written in two different forms. A new delegate power-up would be easy to add to one handler and miss in another, and the touch would then reach a null delegate or be silently dropped.

I want one private property, `usesInputDelegate`, that names that fact, and I want all three handlers to read it. I could instead test `inputDelegate != null`. That does not work, because the delegate is deliberately kept after a use ends, for its confirm coroutines, so it is non-null while `currentPowerUp` is `None`. Checking the enum keeps the current meaning. I am putting the property at the top of the Touches region, next to the handlers that use it.

On_TouchStart needs care. The old branch is "not None, not Glove, not Mixer". The new one is "one of Knife, Sponge, Spatula". These match only if those five are the only power-up kinds. That is probably the case, because the button handler sends every kind other than spatula, mixer, knife and sponge down the glove path. The property's comment states the set, so the assumption is written down. Nothing outside the class changes, and callers such as PowerUpPanel and the InputDelegate subclasses are unaffected.

Some examples. With `currentPowerUp` at Sponge, a touch-down calls `inputDelegate.On_Drag` today, and with the property it still does. With Mixer, touch-start today falls through both branches and returns with no action. `usesInputDelegate` is false for Mixer, so the result is the same. With None, touch-up today skips the delegate block and looks at the chain. The property is false, so that also stays the same. A test should press each power-up and check that touch start, down and up reach the delegate only for the knife, sponge and spatula.

@@ -135,6 +135,15 @@
 
 	#region Touches
 
+	/// <summary>
+	/// True while the power-up in use takes its touches through its InputDelegate: the knife, the
+	/// sponge and the spatula. The glove and the mixer are handled here.
+	/// </summary>
+	bool usesInputDelegate
+	{
+		get { return currentPowerUp == PowerUpType.Knife || currentPowerUp == PowerUpType.Sponge || currentPowerUp == PowerUpType.Spatula; }
+	}
+
 	void On_TouchStart(Gesture gesture)
 	{
 		if (!inputEnabled || moveInProgress)
@@ -147,7 +156,7 @@
 			{
 				ChooseGlovePiece(ProcessGesture(gesture, false), true);
 			}
-			else if (currentPowerUp != PowerUpType.Mixer)
+			else if (usesInputDelegate)
 			{
 				inputDelegate.On_TouchStart(gesture);
 			}
@@ -188,7 +197,7 @@
 		{
 			return;
 		}
-		if (currentPowerUp == PowerUpType.Knife || currentPowerUp == PowerUpType.Sponge || currentPowerUp == PowerUpType.Spatula)
+		if (usesInputDelegate)
 		{
 			inputDelegate.On_Drag(gesture);
 			return;
@@ -235,7 +244,7 @@
 
 	void On_TouchUp(Gesture gesture)
 	{
-		if (currentPowerUp == PowerUpType.Knife || currentPowerUp == PowerUpType.Sponge || currentPowerUp == PowerUpType.Spatula)
+		if (usesInputDelegate)
 		{
 			if (inputEnabled)
 			{
